The line batch can only take one independent segment at a time. Callers that draw connected outlines must repeat every shared corner point themselves and remember to close the shape by hand. The frame rectangle code does exactly that. Both line-adding methods also carry their own copy of the buffer-full check and slot logic. I want the batch to accept a whole run of connected points, open or closed, from either a vector array or a flat x, y, z float array. It should flush correctly when the run is longer than the buffer. Adding single lines must behave exactly as it does today.

Today the class buffers GL_LINES segments in a pinned array of nMaxLines * 2 vertices. Each AddLine overload first checks whether m_nLinesCount equals m_nMaxLines and, if so, calls RenderBorder to draw and empty the buffer. It then computes the write pointer as m_pArrVertex + m_nLinesCount * 2, writes two vertices and increments m_nLinesCount. The two overloads are identical apart from where the coordinates come from: six floats in one, two referenced Vector structs in the other. The flush check, the pointer arithmetic and the increment are written out twice.

The gap is in what callers have to do for connected geometry. The frame rectangle drawing issues four separate AddLine calls, and three of the four corners appear twice in the arguments: fLeft, fTop ends one segment and starts the next. Any caller wanting a polyline or a closed polygon writes its own loop, passes each interior point twice, and adds the closing segment by hand. That is repetitive and easy to get subtly wrong. Closing a two-point run is one such mistake, because it draws the same segment twice. Connected runs are the natural unit for outlines, so the batch itself should accept them.

I will add a polyline entry point in three forms. The first takes a Vector array and a closed flag. The second takes the same array with an explicit start and count, for callers who keep points in a larger shared buffer. The third takes a flat float array of x, y, z triplets, mirroring the float AddLine overload. Each consecutive pair of points becomes one segment. When the run is closed, the last point is joined back to the first.

Before writing those, I want the flush-and-reserve logic in one place rather than three or four. I am introducing a small private helper that performs the capacity check, calls RenderBorder when m_nLinesCount == m_nMaxLines, and computes the pointer for the next line's two vertices. It then increments m_nLinesCount and returns the pointer. Both AddLine overloads shrink to one call to the helper followed by their six field writes. Their observable behaviour is unchanged. The only difference is that the count is bumped just before the writes instead of just after, which nothing can observe in this single-threaded path. The comment that explained the check-before-write order moves onto the helper, where it now applies to every caller.

I could instead give each polyline method its own pointer loop, writing vertices straight into m_pArrVertex. That would save a method call per segment but would bring back the duplicated flush logic, in a place that is harder to reason about. The buffer can fill halfway through a run, and then the loop has to recompute the pointer after RenderBorder resets the count. Routing every segment through AddLine keeps one code path that already handles that correctly. The flat float version calls the float AddLine, and the Vector version passes array elements by ref to the ref AddLine, so no copies are made.

Flushing in the middle of a run is safe. GL_LINES treats every vertex pair independently, so a polyline split across two glDrawArrays calls looks the same as one drawn in a single batch. RenderBorder does not touch colour, and the two-stage pass logic simply runs once per flush. The polyline methods do not call RenderBorder at the end. They follow the existing contract, under which the caller calls RenderBorder before changing the colour. I am adding a sentence to the header comment to say that, and I am mending the RenderBorder comment so it no longer names AddLine as the only writer.

Take a closed square of four Vector points, p0 to p3. Today a caller makes four AddLine calls, passing (p0,p1), (p1,p2), (p2,p3) and (p3,p0). With the new method, one call with bClosed true produces those same four segments in the same order, so m_nLinesCount goes up by 4 and eight vertices are written. With bClosed false the result is three segments, ending at p3.

For a longer example, the device creates its line array with Init(this, 64). An open run of 70 points means 69 segments. The first 64 fill the buffer. The 65th AddLine sees 64 == 64, draws those 128 vertices and resets the count, then writes the new segment to slot 0. The run ends with 5 lines buffered, and the caller's RenderBorder draws them. That is exactly what a hand-written loop of 69 AddLine calls produces today.

Now the edge cases. A run of fewer than two points has no segment, so it returns without touching the buffer. A run of exactly two points yields one segment even when closed, because closing it would repeat that segment in reverse; the closing segment is only added when there are more than two points. For the ranged overload, I validate nStart and nCount before adding anything. I write the bound as nStart > arrPoints.Length - nCount so that a huge nCount cannot overflow the sum. A bad range then throws ArgumentOutOfRangeException without leaving half a polyline in the buffer, which is what would happen if I relied on the array indexer to throw partway through. For the float array, a length that is not a multiple of three is rejected with ArgumentException up front, for the same reason. A null array fails with the usual NullReferenceException when its length is read. That matches how the rest of the file treats missing arguments, which is by not checking them.

Nothing existing changes name or signature. Both AddLine overloads, Init, RenderBorder, Dispose and the internal fields stay as they are. The frame rectangle code and the device setup compile and behave the same. The helper is private, so it widens no surface. The new methods carry the same EditorBrowsable Never attribute as the other buffer methods, keeping them in the same tier.

A test should pin down several things. A closed four-point run buffers four segments whose vertices match the four manual AddLine calls. An open run buffers one fewer. Two points with bClosed true still give exactly one segment. Zero or one point leaves m_nLinesCount untouched. With a small nMaxLines, for example 2, a five-point open run should flush once and leave 2 lines buffered. Over the whole run, the vertices drawn plus those still buffered should reproduce every segment in order. An out-of-range start or count, or a float array of length 7, should throw and leave m_nLinesCount exactly where it was.

@@ -2,9 +2,11 @@
  * Buffers line segments, two vertices each, in a pinned array and draws them in batches with
  * glDrawArrays as GL_LINES. Init must run first, because it sizes the buffer for nMaxLines lines
  * and sets the pointer that AddLine writes through. AddLine draws a full buffer before adding to
- * it, and RenderBorder draws whatever is buffered and empties it. Callers therefore set a colour,
- * add lines and call RenderBorder before changing the colour. Dispose or the finalizer releases
- * the pin.
+ * it, and RenderBorder draws whatever is buffered and empties it. AddPolyline adds a connected run
+ * of points as consecutive segments, optionally joining the last point back to the first, and may
+ * draw the buffer partway through the run just as AddLine does. Callers therefore set a colour,
+ * add lines or polylines and call RenderBorder before changing the colour. Dispose or the
+ * finalizer releases the pin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,7 +56,8 @@
 
       C_OpenGl.glVertexPointer( 3, (uint)All.Float, 0, m_pArrVertex );
       C_OpenGl.glDrawArrays( (uint)All.Lines, 0, nVertices );
-      // Only the count is reset; the old vertices are overwritten by the next AddLine calls.
+      // Only the count is reset; the old vertices are overwritten by the next AddLine or
+      // AddPolyline calls.
       m_nLinesCount = 0;
     }
 
@@ -77,13 +80,7 @@
     [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
     public unsafe void AddLine( float x1, float y1, float z1, float x2, float y2, float z2 )
     {
-      // The check comes before writing, so a full buffer is drawn and its count reset, and the new
-      // line goes to slot 0.
-      if( m_nLinesCount == m_nMaxLines )
-      {
-        RenderBorder();
-      }
-      GLInternalVector* v = m_pArrVertex + ( m_nLinesCount * 2 );
+      GLInternalVector* v = ReserveLine();
 
       v->x = x1;
       v->y = y1;
@@ -92,17 +89,12 @@
       v->x = x2;
       v->y = y2;
       v->z = z2;
-      m_nLinesCount++;
     }
 
     [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
     public unsafe void AddLine( ref Xceed.Chart.GraphicsCore.Vector v1, ref Xceed.Chart.GraphicsCore.Vector v2 )
     {
-      if( m_nLinesCount == m_nMaxLines )
-      {
-        RenderBorder();
-      }
-      GLInternalVector* v = m_pArrVertex + ( m_nLinesCount * 2 );
+      GLInternalVector* v = ReserveLine();
 
       v->x = v1.x;
       v->y = v1.y;
@@ -111,7 +103,76 @@
       v->x = v2.x;
       v->y = v2.y;
       v->z = v2.z;
+    }
+
+    [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+    public void AddPolyline( Xceed.Chart.GraphicsCore.Vector[] arrPoints, bool bClosed )
+    {
+      AddPolyline( arrPoints, 0, arrPoints.Length, bClosed );
+    }
+
+    [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+    public void AddPolyline( Xceed.Chart.GraphicsCore.Vector[] arrPoints, int nStart, int nCount, bool bClosed )
+    {
+      // The whole range is checked first so that a bad range adds no segment at all.
+      if( nStart < 0 || nCount < 0 || nStart > arrPoints.Length - nCount )
+      {
+        throw new ArgumentOutOfRangeException( "nCount" );
+      }
+      if( nCount < 2 )
+      {
+        return;
+      }
+      int nLast = nStart + nCount - 1;
+
+      for( int i = nStart; i < nLast; i++ )
+      {
+        AddLine( ref arrPoints[i], ref arrPoints[i + 1] );
+      }
+      // Two points already form a single segment; closing them would draw it a second time.
+      if( bClosed && nCount > 2 )
+      {
+        AddLine( ref arrPoints[nLast], ref arrPoints[nStart] );
+      }
+    }
+
+    [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
+    public void AddPolyline( float[] arrXYZ, bool bClosed )
+    {
+      // The coordinates are x, y, z triplets, one per point.
+      if( arrXYZ.Length % 3 != 0 )
+      {
+        throw new ArgumentException( "The coordinate count must be a multiple of 3.", "arrXYZ" );
+      }
+      int nPoints = arrXYZ.Length / 3;
+      if( nPoints < 2 )
+      {
+        return;
+      }
+      int nLast = ( nPoints - 1 ) * 3;
+
+      for( int i = 0; i < nLast; i += 3 )
+      {
+        AddLine( arrXYZ[i], arrXYZ[i + 1], arrXYZ[i + 2], arrXYZ[i + 3], arrXYZ[i + 4], arrXYZ[i + 5] );
+      }
+      if( bClosed && nPoints > 2 )
+      {
+        AddLine( arrXYZ[nLast], arrXYZ[nLast + 1], arrXYZ[nLast + 2], arrXYZ[0], arrXYZ[1], arrXYZ[2] );
+      }
+    }
+
+    // Returns the first of the two vertex slots of the next line and counts that line. The check
+    // comes before reserving, so a full buffer is drawn and its count reset, and the new line goes
+    // to slot 0.
+    private unsafe GLInternalVector* ReserveLine()
+    {
+      if( m_nLinesCount == m_nMaxLines )
+      {
+        RenderBorder();
+      }
+      GLInternalVector* v = m_pArrVertex + ( m_nLinesCount * 2 );
       m_nLinesCount++;
+      return v;
     }
 
 
